When a process ends, the status bar still shows an unfinished progress entry at 0 of 100 beside the final message, so completed work looks stuck. Ending a process should take the progress entry away and leave just the closing message readable.

The end method reports its final message through statusBar.Progress with 1 as the second argument, which tells the status bar that work is still in progress, at 0 of 100. It then switches the animation off. Nothing there ever tells the bar that the entry identified by pdwCookie is finished, so the icon stops while an empty progress bar stays behind.

IVsStatusbar closes an entry through the same Progress call with 0 for the in-progress argument. Passing 100 of 100 with the flag still at 1 would only draw a full bar and leave the entry open, so I don't want that. Closing the entry can also clear its label, so the message cannot travel with that call. I put it out afterwards with SetText as ordinary status text. The bar has already been unfrozen by then, so the text should be accepted, and I check its result with Trace.Assert as the neighbouring calls do.

The cookie needs care because it is static and shared by all three methods. Once the entry is closed the old value is stale, so I set it back to 0 and the next call that reports progress gets a fresh entry. If the end method runs while the cookie is already 0, there is nothing to close, and I skip the closing call; today that same case opens a new entry just to announce the end. The header and the cookie's summary both describe the end method as updating progress, so they have to change too. The plain message method keeps reporting through progress, so a message sent after the end can still open an entry.

Take a cookie of 7 and the message "Done". At present the bar gets Progress with 1, "Done", 0, 100, and entry 7 stays open. With the change it gets Progress with 0, an empty label, 0, 0, the cookie becomes 0, and "Done" arrives through SetText before the animation stops. A test with a substitute status bar should pin down that order, the reset cookie, and that a second end call in a row sends only the text and the animation stop.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IStatus that report a message through the Visual Studio status bar. Each
- * one first unfreezes the bar if it is frozen, then sets the progress text at 0 of 100. The start
- * and end variants also switch the general animation on and off around that. All three share one
- * status bar reference, taken once when the class is first used, and one progress cookie.
+ * one first unfreezes the bar if it is frozen. The message and start variants then set the progress
+ * text at 0 of 100, and start also switches the general animation on. The end variant closes the
+ * progress entry, leaves its message as plain status text and switches the animation off. All three
+ * share one status bar reference, taken once when the class is first used, and one progress cookie.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -16,8 +17,8 @@
     {
         private static Microsoft.VisualStudio.Shell.Interop.IVsStatusbar statusBar = (IVsStatusbar)Package.GetGlobalService(typeof(SVsStatusbar));
         /// <summary>
-        /// Progress cookie shared by all three methods, so they update the same progress entry; it
-        /// starts at 0 and is passed by ref so the status bar can assign it.
+        /// Progress cookie shared by all three methods, so they work on the same progress entry; it
+        /// is 0 while no entry is open and is passed by ref so the status bar can assign it.
         /// </summary>
         private static uint pdwCookie = 0;
 
@@ -58,7 +59,14 @@
             {
                 Trace.Assert(statusBar.FreezeOutput(0) == 0);
             }
-            Trace.Assert(statusBar.Progress(ref pdwCookie, 1, message, 0, 100) == 0);
+            if (pdwCookie != 0)
+            {
+                // 0 = no longer in progress, this removes the progress bar
+                Trace.Assert(statusBar.Progress(ref pdwCookie, 0, "", 0, 0) == 0);
+                pdwCookie = 0;
+            }
+            // closing the entry can clear its label, so set the message afterwards
+            Trace.Assert(statusBar.SetText(message) == 0);
             Object objSb = (short)0;
             Trace.Assert(statusBar.Animation(0, ref objSb) == 0);
         }
